Assigning to DeviceEnabled on the PIN pad wrapper compiles and appears to succeed, but the value never reaches the wrapped object. A caller that switches the pad on or off changes nothing and gets no sign of it. The assignment should take effect on the device object, and should fail the way a read does when there is no object to act on.

The setter of DeviceEnabled has an empty body. It accepts a bool and discards it, while the getter goes to the wrapped object on each read, as the header comment says. So the property looks two-way but only works in one direction. Suppose the wrapped object currently reports false and a caller writes true. Today the assignment does nothing, the object still holds false, and the next read returns false. Nothing is thrown, so the caller has no hint that the pad was never switched on.

I want the setter to mirror the getter: check for a null object, ask PrileRexClassNames.MemberExists about the member, then call InvokeMember on the same type, this time with BindingFlags.SetProperty and the value in a one-element argument array. In the example above, true is then handed to the object, and a later read returns true provided the object accepts it. I prefer this to keeping the assigned value in a field of the wrapper, because the header promises that flags reflect the object's state at the time of the call. A remembered value could claim the pad is enabled when it is not. Removing the setter would be honest too, but it would break any code that assigns the property today.

Two edge cases need a decision. With a null object the assignment passes silently today; it will throw the same NullReferenceException, with PrileRexClassNames.PINPadClass as its text, that the getter already throws. When the object lacks the member, I leave it alone without throwing, which fits the tolerant reads: the flag falls back to false there, so reading back after an assignment still tells the truth. If the object itself refuses the write, I let the exception from InvokeMember travel to the caller, since swallowing it would bring back the silent failure.

I limit this to DeviceEnabled. It is the one property here that reads as a command to the device; names such as DataReceived or ErrorReceived probably describe what the device has reported, and writing to those makes little sense. The header comment has to say which setter is live and that the others still discard their value, otherwise the difference would surprise the next reader. RegisterClass constructs this wrapper around its own pad object, and that construction is unaffected. Any code that already assigns DeviceEnabled will start to have a real effect, so such places are worth checking, as is whether the real object accepts writes to this member.

A test can use a small managed stand-in with a writable bool DeviceEnabled, provided the type lookup and the member check can be made to work with it. It should pin down that assigning true and then false changes the stand-in each time and that reads follow. It should also cover an object without the member, where the assignment returns quietly and the read gives false, and a null object, where the assignment throws NullReferenceException.

@@ -5,7 +5,10 @@
  * pattern: they throw NullReferenceException when the object is null, then check the member with
  * PrileRexClassNames.MemberExists, invoke it, and convert the boxed result. String members fall
  * back to String.Empty and flag members fall back to false. Each read goes to the object again, so
- * flags reflect its state at the time of the call.
+ * flags reflect its state at the time of the call. DeviceEnabled is the only property whose setter
+ * reaches the object: it makes the same null and member checks as the getters and then writes the
+ * value, and an object without that member is left alone. The other setters discard the value they
+ * are given.
  */
 using System;
 using System.Reflection;
@@ -136,6 +139,20 @@
             }
             set
             {
+                if (_pinPadObject != null)
+                {
+                    if (PrileRexClassNames.MemberExists(_pinPadObject, "DeviceEnabled"))
+                    {
+                        // The value goes straight to the object and is not kept here, so the next
+                        // read shows what the object made of it. If the object refuses the write,
+                        // the exception from InvokeMember reaches the caller.
+                        object[] _arguments = new object[] { value };
+                        _pinPadType.InvokeMember("DeviceEnabled", BindingFlags.SetProperty, null, _pinPadObject, _arguments);
+                    }
+                    // Without the member there is nothing to switch, and the getter reports false.
+                    return;
+                }
+                throw new NullReferenceException(PrileRexClassNames.PINPadClass);
             }
         }
 
